Whenever the "not enough stars" popup fades the level number, both titles and the three stars, it repeats the same lookups and colour writes. This happens once for the intro dimming and again for the restore when the popup closes. The two copies can drift apart, for example in which elements they touch or in which colour the titles take. These elements should be updated in one place, with no change to what players see.

Two places set the alpha of the elements that sit behind the popup. The intro step at status 20 reads the LevelNumber/Visual label colour into `c` and writes six values. The level number gets alpha 0.1 + 0.9*(1-sinLerpVal). Success_Title_Group/Title and PauseScreen/Title get the level number's RGB with alpha 1 - sinLerpVal*2. The three filled stars get white with that same alpha. DestroyPopup does the same in the same order: it reads the label colour into `labelColor` and writes alpha 1 to all of them. Each copy repeats six Find/GetComponent chains, and the rule that the titles borrow the LevelNumber RGB is written twice. Renaming an element path or adding a fourth dimmed element means changing both copies by hand.

I want a single private method that takes two values, one alpha for the level number and one shared alpha for the titles and stars. It reads the LevelNumber colour first and then writes the values in the existing order. Status 20 and DestroyPopup then become one call each. I considered one helper per element type, labels and stars separately, but both call sites always set all six together, and the two-alpha split matches what the code does. I am leaving the snap at lerpVal > 1 alone, because it only zeroes the stars and leaves the labels at their last-frame values. Folding it into the helper would change what it touches.

Behaviour must stay identical. At sinLerpVal 0.25 the old lines give the level number alpha 0.775 and the titles and stars alpha 0.5. The new call passes 0.1f + 0.9f*(1-0.25) and 1 - 0.25*2, which give the same 0.775 and 0.5. DestroyPopup passes (1, 1) and gets alpha 1 everywhere with the same RGB source, as before. The RGB is still read before the level number label is rewritten, so the titles keep the label's RGB.

The comment about the titles taking their RGB from LevelNumber moves onto the new method. A test that drives status 20 and then closes the popup should confirm that both titles and all three stars end at alpha 1 and that the title RGB matches the LevelNumber label.

@@ -268,15 +268,24 @@
 		PauseMenu_Script.disableAllButtonClicks = false;
 		SuccessMenu_Script.disableAllButtonClicks = false;
 
-		// Only alpha is restored here, and both title labels take their RGB from the LevelNumber
-		// label.
+		// Only alpha is restored here.
+		SetBehindElementsAlpha(1, 1);
+	}
+
+	/// <summary>
+	/// Sets the alpha of the level number, both titles and the three stars behind the popup. Both
+	/// title labels take their RGB from the LevelNumber label, and the titles and stars share one
+	/// alpha.
+	/// </summary>
+	private void SetBehindElementsAlpha(float levelNumberAlpha, float othersAlpha)
+	{
 		Color labelColor = transform.parent.Find("LevelNumber/Visual").GetComponent<UILabel>().color;
-		transform.parent.Find("LevelNumber/Visual").GetComponent<UILabel>().color = new Color(labelColor.r, labelColor.g, labelColor.b, 1);
-		transform.parent.parent.Find("Success_Title_Group/Title").GetComponent<UILabel>().color = new Color(labelColor.r, labelColor.g, labelColor.b, 1);
-		transform.parent.parent.Find("PauseScreen/Title").GetComponent<UILabel>().color = new Color(labelColor.r, labelColor.g, labelColor.b, 1);
-		transform.parent.Find("Stars_Group/Star_Group_1/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
-		transform.parent.Find("Stars_Group/Star_Group_2/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
-		transform.parent.Find("Stars_Group/Star_Group_3/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
+		transform.parent.Find("LevelNumber/Visual").GetComponent<UILabel>().color = new Color(labelColor.r, labelColor.g, labelColor.b, levelNumberAlpha);
+		transform.parent.parent.Find("Success_Title_Group/Title").GetComponent<UILabel>().color = new Color(labelColor.r, labelColor.g, labelColor.b, othersAlpha);
+		transform.parent.parent.Find("PauseScreen/Title").GetComponent<UILabel>().color = new Color(labelColor.r, labelColor.g, labelColor.b, othersAlpha);
+		transform.parent.Find("Stars_Group/Star_Group_1/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, othersAlpha));
+		transform.parent.Find("Stars_Group/Star_Group_2/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, othersAlpha));
+		transform.parent.Find("Stars_Group/Star_Group_3/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, othersAlpha));
 	}
 
 	private void SetButtonsAccordingToAspectRatio()
@@ -360,15 +369,9 @@
 
 			transform.Find("BG").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, sinLerpVal*0.9f));
 
-			Color c = transform.parent.Find("LevelNumber/Visual").GetComponent<UILabel>().color;
 			// The level number dims to an alpha of 0.1. Titles and stars use 1 - 2s, so they reach
 			// zero once sinCurve reaches 0.5.
-			transform.parent.Find("LevelNumber/Visual").GetComponent<UILabel>().color = new Color(c.r, c.g, c.b, 0.1f + 0.9f*(1-sinLerpVal));
-			transform.parent.parent.Find("Success_Title_Group/Title").GetComponent<UILabel>().color = new Color(c.r, c.g, c.b, 1 - sinLerpVal * 2);
-			transform.parent.parent.Find("PauseScreen/Title").GetComponent<UILabel>().color = new Color(c.r, c.g, c.b, 1 - sinLerpVal * 2);
-			transform.parent.Find("Stars_Group/Star_Group_1/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 1 - sinLerpVal*2));
-			transform.parent.Find("Stars_Group/Star_Group_2/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 1 - sinLerpVal*2));
-			transform.parent.Find("Stars_Group/Star_Group_3/filled").GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, 1 - sinLerpVal*2));
+			SetBehindElementsAlpha(0.1f + 0.9f*(1-sinLerpVal), 1 - sinLerpVal * 2);
 
 			// Final values are snapped in place so the last frame's overshoot past 1 does not
 			// remain.
